A section whose headers and footers are marked as linked to the previous section, but which has no section before it, cannot be laid out: choosing its header or footer body fails with a null reference. Such a section should simply use its own headers and footers, under the usual first-page and even-page rules. The rules for picking the header and the footer should also be kept in one place as far as possible, so the two cannot drift apart. Documents that lay out today must keep exactly the headers and footers they get now.

The weak spot is in GetHeaderBody and GetFooterBody. Both start with a local sp set to null, and when the current section's HeadersFooters.LinkToPrevious is true they enter a long branch that is meant to find the earlier section supplying the content. The walk that assigns sp only runs if the section's PreviousSibling is a WelriTec.Section. The code after the walk, however, uses sp without asking whether the walk ran at all.

So take a document with a single section whose LinkToPrevious is true, on an odd page. The header method first computes h from the section's own Header, enters the linked branch, skips the walk because there is no previous section, and skips the even-page test. It then evaluates sp.PageSetup.DifferentFirstPageHeaderFooter with sp still null, which throws a NullReferenceException. On an even page with different odd and even headers it fails slightly earlier, at sp.HeadersFooters.EvenHeader. The footer method has the same shape and the same failure.

The frustrating part is that the right answer is already in hand at that point: h holds the section's own header. A link to a section that does not exist can only sensibly mean that the section speaks for itself. The neighbouring GetHeaderFooterBody is documented as stepping back only while a previous section exists, so the idea is already present at the level of one entry. It is missing at the level of the whole section.

The smallest cure would be to test sp against null in front of each use. That means three conditions in the header method and three more in the footer method, on top of branches that already repeat each other. Each method currently states the even-page and first-page rules twice, once for the linked case and once for the plain case, and the two methods repeat one another. Six more conditions would make that harder to read, and the next adjustment could easily reach only some of the copies.

I prefer to separate the two questions the methods mix: which section supplies the entries, and which entry applies to this page. The first question has one answer for header and footer alike, so it goes into FindHeaderFooterSection. It returns null when the current section is not linked or has nothing before it, and otherwise the nearest earlier section that is not itself linked, or the first section if every earlier one is linked. With null meaning that the section uses its own entries, the failing case and the plain case become the same path.

The second question needs care, because the linked branch has a rule the plain branch lacks. When linked, the supplying section's own DifferentFirstPageHeaderFooter together with nqx().Count == 1 also selects the first-page entry, whatever the current section's setting says. It might be argued that only the current section's setting should count, but changing that would alter the output of documents that lay out today. I keep the rule as it stands and place it in UsesFirstPageEntry, which takes the supplying section and only consults it when it is not null.

Folding the early return into that test is safe because of the order of the checks. Today the even-page entry is chosen first, the supplying section's first-page rule then returns the first-page body at once, and the current section's first-page rule would pick that very same entry from the same section. So the result is: first page if either rule holds, otherwise even page if that applies, otherwise odd. Running the even-page test and then letting a combined first-page test override it gives the same outcome in every combination, and nrx() is still consulted where it is now.

Both methods can then hold a HeaderFooter entry in their local variable instead of a resolved Body, and call GetHeaderFooterBody once at the end with the supplying section and the final entry. At present each provisional choice is resolved and then thrown away if a later rule overrides it, including once per step of the walk. Only the last resolution ever matters for the returned body, so resolving once is enough, and the entry's own link is still followed from the same starting section as before.

The call to bnt deserves a closer look. The header method passes it the LinkToPrevious of Sections[n], and the comment above the method says this is the value of the section the walk settled on. That is not what the index says. When the loop breaks, sp is Sections[n - 1], so Sections[n] is the section just after it, either the current one or one the walk has already passed because it was linked. When the loop runs out, n is 0 and Sections[0] was linked too. The value is therefore always true.

I keep the call, since whatever bnt does may be relied on elsewhere, and write bnt(true), made on the current section's HeadersFooters before the local is pointed at the supplying section. It still happens only when a previous section exists. The footer method does not make this call today, and it keeps not making it. The header's comment has to change to describe this properly, and the footer's comment, which says it differs from the header path on exactly this point, remains correct.

A concrete linked case shows that the walk is unchanged. Take three sections where section 0 is not linked and sections 1 and 2 are, with section 2 current on a plain odd page. Today n starts at 2, sp becomes section 1, which is linked, n drops to 1, sp becomes section 0, which is not, and the loop breaks with bnt receiving section 1's value, true. With the new walk n starts at 1 and goes to 0, and section 0 is returned. The header is again section 0's OddHeader and bnt again gets true.

For the single linked section, FindHeaderFooterSection now returns null, so the entry is the section's own Header and the even-page and first-page tests run as they would for an unlinked section. If DifferentFirstPageHeaderFooter is set and firstPass is true, the body is its FirstPageHeader. The nqx().Count rule stays out of it, because there is no supplying section whose setting could apply. The footer follows the same steps with OddFooter, EvenFooter and FirstPageFooter.

One small difference between the two methods is worth preserving deliberately. The unlinked header starts from Header, while the linked one starts from OddHeader of the supplying section. These are probably the same entry, but I do not need that to be true, so I keep each name in its own place. The signatures also stay as they are: another part of the class takes its header and footer from these parameterless methods.

Tests should pin the failing case first: a lone section with LinkToPrevious set, for header and footer, on odd, even and first pages, each returning the section's own entry. Next come the linked chains: one that stops at an unlinked section and one where every section is linked and the first one supplies the content. The last case that matters is a linked section without a different first page, following a section that has one, while nqx() holds a single entry. It must still give the supplying section's first-page entry, because that is the rule most easily lost when the branches are joined.

@@ -3,7 +3,8 @@
  * as balanceColumns, firstPass, currentSection and document with its other parts. The
  * LayoutDocument entry points store the document and its first section, call the parameterless
  * LayoutDocument, then set the document's DocLayoter back to null. Header and footer bodies are
- * chosen by walking back through linked sections, then laid out in two LayoutContext passes.
+ * chosen by walking back through linked sections, or from the section itself when it has no
+ * earlier section to link to, then laid out in two LayoutContext passes.
  * Vertical page alignment shifts laid-out entries down, and the last box decides whether columns
  * get balanced. CreatePageImage builds an empty bitmap or metafile sized to a page setup.
  */
@@ -198,60 +199,32 @@
     }
 
     /// <summary>
-    /// Starts from the section's Header. When its headers and footers link to the previous section
-    /// and one exists, walks back to the nearest earlier section whose LinkToPrevious is false,
-    /// taking its OddHeader, and records that section's LinkToPrevious through bnt(). Even-page and
-    /// first-page variants then override the choice; on the linked path a FirstPageHeader is
-    /// returned at once when nqx() holds a single entry.
+    /// Starts from the section's Header, or from the OddHeader of the earlier section supplying its
+    /// headers, in which case bnt(true) is called on the current section's HeadersFooters. The
+    /// even-page and then the first-page entry of the same section override that choice, and only
+    /// the final choice is resolved through its own link.
     /// </summary>
     private WelriTec.Body GetHeaderBody() {
         WelriTec.HeadersFooters a = nrv().HeadersFooters;
-        WelriTec.Section sp = null;
-        WelriTec.Body h = GetHeaderFooterBody(nrv(), a.Header);
-        if (a.LinkToPrevious) {
-			WelriTec.Interface.IDocumentObject firstSec = nrv();
-			if ((firstSec != null) 
-						&& (firstSec.PreviousSibling is WelriTec.Section)) {
-				int n = nrv().Document.Sections.IndexOf(nrv());
-				// If every earlier section is linked, the loop ends at n == 0 with the first
-				// section's header kept.
-				while ((n > 0)) {
-					sp = nrv().Document.Sections[(n - 1)];
-					h = GetHeaderFooterBody(sp, sp.HeadersFooters.OddHeader);
-					if ((sp.HeadersFooters.LinkToPrevious == false)) {
-						break;
-					}
-
-					n -= 1;
-				}
-
-				a.bnt(nrv().Document.Sections[n].HeadersFooters.LinkToPrevious);
-			}
-
-			if (nrv().PageSetup.DifferentOddAndEvenPagesHeaderFooter && nrx()) {
-				h = GetHeaderFooterBody(sp, sp.HeadersFooters.EvenHeader);
-			}
-
-			if (sp.PageSetup.DifferentFirstPageHeaderFooter && (nqx().Count == 1)) {
-				return GetHeaderFooterBody(sp, sp.HeadersFooters.FirstPageHeader);
-			}
-
-			if (nrv().PageSetup.DifferentFirstPageHeaderFooter && firstPass) {
-				h = GetHeaderFooterBody(sp, sp.HeadersFooters.FirstPageHeader);
-			}
-
-			return h;
+        WelriTec.Interface.ISection source = nrv();
+        WelriTec.HeaderFooter h = a.Header;
+        WelriTec.Section sp = FindHeaderFooterSection();
+        if ((sp != null)) {
+            a.bnt(true);
+            source = sp;
+            a = sp.HeadersFooters;
+            h = a.OddHeader;
         }
 
         if (nrv().PageSetup.DifferentOddAndEvenPagesHeaderFooter && nrx()) {
-            h = GetHeaderFooterBody(nrv(), a.EvenHeader);
-        }
-
-        if (nrv().PageSetup.DifferentFirstPageHeaderFooter && firstPass) {
-            h = GetHeaderFooterBody(nrv(), a.FirstPageHeader);
-        }
-
-        return h;
+            h = a.EvenHeader;
+        }
+
+        if (UsesFirstPageEntry(sp)) {
+            h = a.FirstPageHeader;
+        }
+
+        return GetHeaderFooterBody(source, h);
     }
 
     /// <summary>
@@ -260,48 +233,36 @@
     /// </summary>
     private WelriTec.Body GetFooterBody() {
         WelriTec.HeadersFooters a = nrv().HeadersFooters;
-        WelriTec.Section sp = null;
-        WelriTec.Body k = GetHeaderFooterBody(nrv(), a.OddFooter);
-        if (a.LinkToPrevious) {
-			WelriTec.Interface.IDocumentObject firstSec = nrv();
-			if ((firstSec != null) 
-						&& (firstSec.PreviousSibling is WelriTec.Section)) {
-				int n = nrv().Document.Sections.IndexOf(nrv());
-				while ((n > 0)) {
-					sp = nrv().Document.Sections[(n - 1)];
-					k = GetHeaderFooterBody(sp, sp.HeadersFooters.OddFooter);
-					if ((sp.HeadersFooters.LinkToPrevious == false)) {
-						break;
-					}
-
-					n -= 1;
-				}
-			}
-
-			if (nrv().PageSetup.DifferentOddAndEvenPagesHeaderFooter && nrx()) {
-				k = GetHeaderFooterBody(sp, sp.HeadersFooters.EvenFooter);
-			}
-
-			if (sp.PageSetup.DifferentFirstPageHeaderFooter && (nqx().Count == 1)) {
-				return GetHeaderFooterBody(sp, sp.HeadersFooters.FirstPageFooter);
-			}
-
-			if (nrv().PageSetup.DifferentFirstPageHeaderFooter && firstPass) {
-				k = GetHeaderFooterBody(sp, sp.HeadersFooters.FirstPageFooter);
-			}
-
-			return k;
-        }
-
+        WelriTec.Interface.ISection source = nrv();
+        WelriTec.Section sp = FindHeaderFooterSection();
+        if ((sp != null)) {
+            source = sp;
+            a = sp.HeadersFooters;
+        }
+
+        WelriTec.HeaderFooter k = a.OddFooter;
         if (nrv().PageSetup.DifferentOddAndEvenPagesHeaderFooter && nrx()) {
-            k = GetHeaderFooterBody(nrv(), a.EvenFooter);
-        }
-
-        if (nrv().PageSetup.DifferentFirstPageHeaderFooter && firstPass) {
-            k = GetHeaderFooterBody(nrv(), a.FirstPageFooter);
-        }
-
-        return k;
+            k = a.EvenFooter;
+        }
+
+        if (UsesFirstPageEntry(sp)) {
+            k = a.FirstPageFooter;
+        }
+
+        return GetHeaderFooterBody(source, k);
+    }
+
+    /// <summary>
+    /// Tells whether the first-page header and footer apply. A_0 is the earlier section supplying
+    /// them, or null when the current section uses its own; a supplying section's own setting
+    /// counts only while nqx() holds a single entry.
+    /// </summary>
+    private bool UsesFirstPageEntry(WelriTec.Section A_0) {
+        if ((A_0 != null) && A_0.PageSetup.DifferentFirstPageHeaderFooter && (nqx().Count == 1)) {
+            return true;
+        }
+
+        return nrv().PageSetup.DifferentFirstPageHeaderFooter && firstPass;
     }
 
     /// <summary>
@@ -317,6 +278,28 @@
         childHeightTotal = 0;
         ((WelriTec.Section)(currentSection)).SectionCountPages = 0;
         return;
+    }
+
+    /// <summary>
+    /// Finds the earlier section that supplies the current section's headers and footers: the
+    /// nearest one whose LinkToPrevious is false, or the first section when all are linked. Returns
+    /// null when the current section is not linked or has no section before it.
+    /// </summary>
+    private WelriTec.Section FindHeaderFooterSection() {
+        WelriTec.Interface.IDocumentObject d = nrv();
+        if (!nrv().HeadersFooters.LinkToPrevious || !(d.PreviousSibling is WelriTec.Section)) {
+            return null;
+        }
+
+        WelriTec.Section sp = null;
+        for (int n = (nrv().Document.Sections.IndexOf(nrv()) - 1); (n >= 0); n = (n - 1)) {
+            sp = nrv().Document.Sections[n];
+            if ((sp.HeadersFooters.LinkToPrevious == false)) {
+                break;
+            }
+        }
+
+        return sp;
     }
 
     /// <summary>
